When the localisation check fails, it lists only the names of keys that have no string. Whoever has to fix it must then search the whole source tree to learn who asks for each key. The failure should also say where each missing key is requested, by file and line, and make clear when a key comes from the test itself. Which keys are checked must stay the same.

The loop over `sources` reads each file, runs one regex for quoted literals in C# files and another for the `{ui:L …}` markup form in every file, and pours the captured names straight into the `keys` set. At that moment both the file and the match position are known, but only the name is kept. The final `Assert.Empty` therefore has nothing but sorted names to show. A mistyped key is the most likely reason for this test to fail, and the useful fact then is where the typo sits.

I keep `keys` as the plain set it is, because the enum loops that follow also add to it and the count floor reads it. Beside it I hold `askedAt`, a dictionary from key to the places that request it. Turning `keys` itself into a dictionary would force every enum line to invent a location it does not have. Recording only the first place would be shorter, but a key can be requested in several files, and after a rename all of them need fixing, so I collect every one.

Suppose a markup file `005_CheckupApp/src/Panel.xaml` has `{ui:L Report_Titel}` on its third line and no such string exists. Under the present lines the failing collection contains just `Report_Titel`. Under the new ones the message has the line `Report_Titel: 005_CheckupApp/src/Panel.xaml:3`, with the path relative to `repo` and the platform's own separator. The number is the count of newlines before the match plus one, so two preceding newlines give 3. If a name made only by an enum loop is missing, say a `Block_` key, there is no entry in `askedAt`, and the line says the key is composed or listed in this test, which sends the reader to the right place as well.

The assertion has to change along with the data. Recent xUnit versions shorten long strings and long collections in the `Assert.Empty` message, which would probably cut off the very paths I am adding. `Assert.True` on a zero count with a message of my own fails in exactly the same cases and prints everything, one key per line. Sorting still happens on the bare key before the places are attached, so the order of keys in the list does not move.

Two details need care. The order in which a directory listing returns files is not guaranteed, so I sort the files ordinally, and within a file I sort matches by index, to keep the message stable between runs. A key requested twice on one line would repeat the same place, so I drop duplicates when joining. Both patterns stay character for character, and the C# one still applies only to `.cs` files, so the set of keys and the floor of 400 see what they see today. No separate test is needed for the message; misspelling one key locally is enough to check it by eye.

@@ -85,12 +85,22 @@
             .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"));
         // Keys built at run time that no regex or enum loop below would find.
         var keys = new HashSet<string> { "NA", "Change_Startup", "Change_PowerScheme", "BugCheck_Unknown" };
-        foreach (var file in sources)
+        // Every "file:line" that asks for a scanned key, so that a failure can point at it.
+        var askedAt = new Dictionary<string, List<string>>();
+        foreach (var file in sources.Order(StringComparer.Ordinal))
         {
             var text = File.ReadAllText(file);
+            IEnumerable<Match> matches = Regex.Matches(text, @"\{ui:L\s+([A-Z]\w*)\s*\}");
             if (file.EndsWith(".cs"))
-                keys.UnionWith(Regex.Matches(text, @"""([A-Z][a-z]+[A-Za-z]*_[A-Za-z0-9]+)""").Select(m => m.Groups[1].Value));
-            keys.UnionWith(Regex.Matches(text, @"\{ui:L\s+([A-Z]\w*)\s*\}").Select(m => m.Groups[1].Value));
+                matches = matches.Concat(Regex.Matches(text, @"""([A-Z][a-z]+[A-Za-z]*_[A-Za-z0-9]+)"""));
+            foreach (var match in matches.OrderBy(m => m.Index))
+            {
+                var key = match.Groups[1].Value;
+                keys.Add(key);
+                if (!askedAt.TryGetValue(key, out var places)) askedAt[key] = places = [];
+                var line = text.AsSpan(0, match.Index).Count('\n') + 1;
+                places.Add($"{Path.GetRelativePath(repo, file)}:{line}");
+            }
         }
         foreach (var k in Enum.GetNames<BlockKind>()) keys.UnionWith([$"Block_{k}", $"Hint_{k}"]);
         foreach (var s in Enum.GetNames<Status>()) keys.UnionWith([$"Status_{s}", $"StatusHint_{s}"]);
@@ -102,8 +112,15 @@
         keys.UnionWith(BugChecks.All.Select(b => $"BugCheck_{b.Name}"));
 
         // Loc.Get returns "[key]" for a missing key, so any such result is missing; Order makes
-        // the failure list sorted.
-        Assert.Empty(keys.Where(k => Loc.Get(k) == $"[{k}]").Order());
+        // the failure list sorted. The list goes into the message whole, one key per line with the
+        // places that ask for it, because Assert.Empty may shorten long items.
+        var missing = keys.Where(k => Loc.Get(k) == $"[{k}]").Order()
+            .Select(k => askedAt.TryGetValue(k, out var places)
+                ? $"{k}: {string.Join(", ", places.Distinct())}"
+                : $"{k}: composed or listed in this test")
+            .ToList();
+        Assert.True(missing.Count == 0,
+            $"Keys without a string ({missing.Count}):{Environment.NewLine}{string.Join(Environment.NewLine, missing)}");
         // A floor on the count keeps a broken scan from passing with almost no keys.
         Assert.True(keys.Count > 400);
     }
